The cotton item sends its item into a container only if the container's all_zhi_liang is already above 4 at the moment of touching. If the cotton is put in place first and the container is filled afterwards, nothing ever happens until the user pulls the cotton away and touches again, which looks like a broken experiment.

The cotton should also react when the value gets above 4 during a touch, once per touch, and must not react after the touch has ended. This should be the default, with a way to switch it off per object in the inspector. Touching an already filled container must work as it does today.

The whole reaction sits in OnTriggerEnter. When the other collider has the expected name, the method looks up the LabObjectChem of its parent, compares chemContainer.all_zhi_liang with 4, and calls LabRongQi.SendYaoPin if the value is greater. Unity calls OnTriggerEnter when a touch begins and not again while it lasts, so the value is read exactly once, at the first instant of contact.

That makes the result depend on the order in which the user works. Take a container with all_zhi_liang at 3 when the cotton arrives: 3 > 4 is false, the method ends, and nothing remembers that the cotton is there. If the container is then filled to 5, no code in this component looks at it again. With the steps swapped, so that the value is 5 when the cotton arrives, 5 > 4 holds and the item is sent at once. The end state on the desktop is the same, and the outcome is different.

What I want is for a touch that comes too early to stay pending. The component keeps a small list, waitingTouches, with the collider and the LabObjectChem of each touch that has not yet been answered. OnTriggerEnter still answers straight away when the value is high enough, and only otherwise adds an entry. In the example, the touch at 3 leaves one entry, the first Update that sees 5 removes it and sends the item, and later frames find nothing left to do.

The obvious alternative is OnTriggerStay, which would avoid keeping a list of colliders to check. I decide against it for two reasons. Stay messages can stop once the rigidbodies involved go to sleep, and a piece of cotton resting on a container while the user pours is just the situation where that is likely. It would also still need a record of which touches have already been answered, or it would send an item at every physics step. Checking from Update depends on neither.

Looking the container up again every frame would also work, but it is needless. The LabObjectChem found at the start of the touch belongs to the touched collider's parent, and I hold on to that. I do read chemContainer through it each time instead of storing the container itself, so if the object is ever given another container, the check follows it.

The end of a touch needs its own handling. OnTriggerExit removes one pending entry for the collider that left, so a container that reaches 5 after the cotton has been taken away gets nothing. I remove one entry and not all of them because the cotton may have more than one collider, in which case the same other collider can enter twice. Today each enter on a filled container sends once, and one entry per enter keeps the delayed case in line with that.

Unity does not reliably send an exit message when a collider is destroyed, disabled or deactivated while it overlaps. Without care, a removed container would stay in the list for good. The per-frame check therefore first drops any entry whose collider is gone, not enabled, or not active in the hierarchy. If such a collider comes back while still overlapping, physics should report a new enter and the touch starts afresh.

The same problem exists on the cotton's side. When the cotton itself is deactivated, it may get no exit, so OnDisable clears the list. Reactivating it in place should raise a new enter. The one case this gives up is somebody disabling only this component and enabling it again in the middle of a touch: the pending touch is then forgotten and the user has to touch again. I accept that, because a forgotten touch is milder than an item sent to a container the cotton no longer touches.

Inside the loop the order matters. The entry is removed before the item is sent. If SendYaoPin throws, the same touch is not tried again on every following frame, and if it ends up disabling the cotton, the loop does not try to remove an entry that OnDisable has already cleared. Walking the list from the end lets me remove entries without skipping any.

The check goes at the very end of Update, after FixPosition, FixVelocity and the second refresh of the link positions. The cotton's movement for the frame is settled by then, and trouble in the chemistry part cannot keep those steps from running. It does mean that SendYaoPin can now be called from Update as well as from a physics callback. I expect that to be harmless, since it takes a container and plain values, but it is still worth checking against its body.

The comparison with 4 now has two users, the enter handler and the waiting loop, so it moves into IsZhiLiangReached, and the send moves into SendItem with exactly the same arguments. That keeps the two paths from drifting apart. The bound stays strict: a container at exactly 4 sends nothing on touch, and while waiting it stays pending until the value goes above 4.

The off switch is a public bool, isWaitWhileTouching, set to true by default, so it appears in the inspector and existing objects get the new behaviour without being touched. With it off, OnTriggerEnter adds nothing and the component judges only the moment of contact, as now. Someone may also turn it off while a touch is pending; the loop method then clears the list, so an old entry cannot fire later when the switch is turned on again. I leave the limit of 4 out of the inspector, since nothing about this problem asks for a different value.

One thing I deliberately leave alone is a matching collider whose parent is not a LabObjectChem. The cast gives null there and the present code fails on the first access to chemContainer. The new enter handler runs the same comparison first, so it fails in the same place and never stores such an entry.

A play mode test should pin the order cases. Touch at 3, raise to 5, expect exactly one send however many frames follow. Touch at 5, expect one send immediately and none after. Touch at 3, raise to 4, expect none. Touch at 3, separate, raise to 5, expect none. Beyond those, I would cover destroying the container while it is pending, deactivating the cotton while it is pending, and the switch being off, where touching at 3 and raising to 5 must send nothing.

@@ -3,9 +3,11 @@
  * bounds with one strong link property. Each frame it shows a child object only while the item is
  * on a given layer and the mouse is down. It then refreshes its link positions, lets Lab3D resolve
  * links, moves itself to follow the objects it is linked to, and clamps its position and velocity.
- * On touching a collider with a certain name, it sends an item into that object's container once
- * the container's all_zhi_liang is above 4.
+ * On touching a collider with a certain name, it sends an item into that object's container if
+ * the container's all_zhi_liang is above 4. If it is not, the touch is remembered and the item is
+ * sent as soon as the value gets above 4 while the touch lasts (see isWaitWhileTouching).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,18 @@
 	private LabObject labObj;
 
 	private GameObject gmeNiezi;
+
+	// If true, a touch that comes before the container is full enough stays pending until the
+	// container gets there or the touch ends. If false, only the moment of touching counts.
+	public bool isWaitWhileTouching = true;
+
+	// Touches that have not sent their item yet, one entry per OnTriggerEnter.
+	private List<WaitingTouch> waitingTouches = new List<WaitingTouch>();
+
+	private class WaitingTouch {
+		public Collider collider;
+		public LabObjectChem labObjChem;
+	}
 
 
 	private void Start() {
@@ -68,6 +82,11 @@
 		Lab3D.labObjs.Add(labObj);
 	}
 
+	private void OnDisable() {
+		// A deactivated object may get no OnTriggerExit, so pending touches are dropped here.
+		waitingTouches.Clear();
+	}
+
 	private void Update() {
 		// Both conditions are checked every frame, so the child is switched off as soon as either
 		// one stops holding.
@@ -88,6 +107,9 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+
+		// Comes last, when the movement of this frame is settled.
+		UpdateWaitingTouches();
 	}
 
 	public void UpdateLinkByPropertys() {
@@ -97,6 +119,32 @@
 		foreach (Lab3D.LinkToProperty linkToProperty in this.labObj.linkToPropertys) {
 			// Each link property simply follows the object's current world position.
 			linkToProperty.position = labObj.gmeObj.transform.position;
+		}
+	}
+
+	private void UpdateWaitingTouches() {
+		if (!isWaitWhileTouching) {
+			// Switched off during a touch: forget it, so that it cannot fire later.
+			waitingTouches.Clear();
+			return;
+		}
+
+		// Backwards, because entries are removed on the way.
+		for (int i = waitingTouches.Count - 1; i >= 0; i--) {
+			WaitingTouch touch = waitingTouches[i];
+			// A destroyed, disabled or deactivated collider may never report OnTriggerExit.
+			if (touch.collider == null || !touch.collider.enabled || !touch.collider.gameObject.activeInHierarchy) {
+				waitingTouches.RemoveAt(i);
+				continue;
+			}
+
+			if (!IsZhiLiangReached(touch.labObjChem)) {
+				continue;
+			}
+
+			// Removed before sending, so that one touch never sends twice.
+			waitingTouches.RemoveAt(i);
+			SendItem(touch.labObjChem);
 		}
 	}
 
@@ -139,11 +187,36 @@
 	private void OnTriggerEnter(Collider other) {
 		if (other.name == GetText(98196)) {
 			LabObjectChem labObjChem = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
-			// Nothing is sent unless the container's all_zhi_liang is greater than 4.
-			if (labObjChem.chemContainer.all_zhi_liang > 4) {
-				LabRongQi.SendYaoPin(GetText(58508), labObjChem.chemContainer, null, 1f);
-			}
-		}
+			if (IsZhiLiangReached(labObjChem)) {
+				SendItem(labObjChem);
+			}
+			else if (isWaitWhileTouching) {
+				// Too early: Update keeps checking this container while the touch lasts.
+				WaitingTouch touch = new WaitingTouch();
+				touch.collider = other;
+				touch.labObjChem = labObjChem;
+				waitingTouches.Add(touch);
+			}
+		}
+	}
+
+	private void OnTriggerExit(Collider other) {
+		// Each exit ends one touch, so at most one entry is removed.
+		for (int i = waitingTouches.Count - 1; i >= 0; i--) {
+			if (waitingTouches[i].collider == other) {
+				waitingTouches.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	private bool IsZhiLiangReached(LabObjectChem labObjChem) {
+		// Nothing is sent unless the container's all_zhi_liang is greater than 4.
+		return labObjChem.chemContainer.all_zhi_liang > 4;
+	}
+
+	private void SendItem(LabObjectChem labObjChem) {
+		LabRongQi.SendYaoPin(GetText(58508), labObjChem.chemContainer, null, 1f);
 	}
 
 	/// <summary>
